A donation result does not always come back from the wire as it was sent. If the troop map has more entries than its 16-bit count can hold, the count wraps and the message goes out damaged without any complaint. Also, when an instance that already holds data reads a message whose troop array or troop map is null, the old collection stays in place and looks like part of the new result. Sending an oversized map should fail with a clear error before any field is written, and reading should always replace both collections. The wire layout must stay as it is.

This message has one job: the four fields that go into the buffer on one side should come out the same on the other. For ordinary data it does that. There are two cases where it does not, and in both the code carries on as if nothing were wrong, so whoever uses the message gets a believable but false result.

The first case is in the writing half. The map count goes out through a cast, (short)TroopList.Count, and nothing looks at the count beforehand. A short ends at 32767. By default C# does not check a cast like this at run time, so a larger count simply wraps. The array does not have this problem, because its Length is written as a full 32-bit integer.

Take a map with 40000 entries. Under the present lines the prefix becomes 40000 minus 65536, which is -25536, and after it come all 40000 key and value pairs. The reader sees a negative prefix, treats the map as absent and reads none of the pairs. They stay in the buffer for whatever reads next. With 65536 entries the prefix is 0, so the reader builds an empty map and again leaves every pair behind. Under the new lines both maps are refused with an InvalidOperationException that states the actual count and the limit.

I do not expect a donation to hold that many troop types, since the map is keyed by an int that is probably a troop type. The reason to handle it is that the failure would show up far from its cause, on the receiving side, as a missing map or as nonsense in later data. A comparison at the point of sending is cheap, and it names the real fault.

The second case is in the reading half. Both collections are assigned only when their prefix is zero or more. The comment beside the array even says that a negative prefix leaves TroopTypeList as it was, so null comes back only on a fresh instance. The map block has the same shape. Result and MsgTimeInServer are always overwritten, so a second read into the same object can mix a new flag and timestamp with old troops.

Suppose an instance has read a map with the single pair 101 to 5, and then reads a message whose map prefix is -1. Today TroopList still holds 101 to 5 afterwards. With the new lines it is null, which is what the sender meant. The same goes for the array: after a prefix of -1 the earlier records are gone and TroopTypeList is null.

This matters because the client does act on the difference. Its mailbox code checks that Result is true and TroopList is not null, and then passes the map on as quest progress for assisting. A leftover map would pass that check and count the same donation twice. The message factory creates a new instance, so the usual receive path is probably safe today, but the message should not be correct only because of how its owner happens to create it.

For the oversized map I considered widening the prefix to 32 bits, like the array's. That would remove the limit, but it changes the bytes, and a client and server built at different times would stop understanding each other. Cutting the map down to the first 32767 entries would keep the layout but lose data silently, which is the same kind of fault in another form. Refusing to send is the only choice that neither alters the format nor hides a loss.

Where the check sits matters as much as the check itself. If it ran just before the map prefix, the flag, the array and the timestamp would already be in the buffer when the exception came. So I put it at the top of WriteImpl, ahead of WriteBool. A refused message then adds none of its fields. Something outside this method may already have written a header by then; that still has to be checked, but it is not for this method to undo.

I choose InvalidOperationException because the argument passed to WriteImpl, the buffer, is fine; it is the state of the message that cannot be sent. The limit is defined as short.MaxValue instead of a typed number, so it stays tied to the width of the prefix. I also note it on the TroopList property, since that is where someone filling the map would look. The constructor and the setter stay permissive: a Dictionary can grow after it is assigned, so a check there would prove little.

The map's writing and reading code moves into a private pair, WriteTroopMap and ReadTroopMap, placed next to each other. The width of the prefix, the meaning of a negative count and the key-then-value order are one agreement, and at present its halves sit in separate methods with other fields between them. Having ReadTroopMap return null or a new map also means that TroopList is always assigned, so no branch can forget it. The array stays inline: its prefix has no limit to share, and setting the property to null before the existing condition is enough.

Some details have to survive the move. Any negative map prefix counts as absent today, not only -1, and I keep that by testing for less than zero. An empty map still writes 0 and comes back as an empty map, distinct from null. The key is still read before the value, because C# evaluates the indexer argument before the right-hand side, and a repeated key still keeps its last value. The -1 for null gets one shared name, a short that widens to int for the array prefix, so the bytes are unchanged.

There is a small difference if a read fails halfway through the map. Today TroopList already points at a partly filled map at that moment; afterwards it keeps its earlier value, because the assignment happens only once ReadTroopMap returns. I see no reason for anyone to depend on a half-read message, so I accept it. The header comment has to change as well, since it says that WriteImpl and ReadImpl must change together, and for the map that duty now falls on the helper pair.

Tests should pin both sides of the limit: a map with 32767 entries survives the round trip in full, and one with 32768 throws and leaves the buffer as it was before the call. Another should fill an instance, read a message with both collections null into it, and expect null for each. A last one should send an empty array and an empty map and expect both back empty, not null, so that the reset never blurs that distinction.

@@ -2,8 +2,9 @@
  * Carries a success flag, an array of produced-troop records, a server timestamp and an int-to-int
  * troop map across a Rudp connection. WriteImpl and ReadImpl encode and decode these four fields
  * in the same fixed order. Each collection sits behind a length prefix in which -1 stands for
- * null. The array prefix is 32 bits wide and the map prefix is 16 bits, so both methods must
- * change together.
+ * null. The array prefix is 32 bits wide and the map prefix is 16 bits, which limits the size of
+ * the map. The array is coded inline in WriteImpl and ReadImpl, the map in WriteTroopMap and
+ * ReadTroopMap. The two halves of each pair must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public class GcDonateResult : AbstractNetMessage
 	{
+		// Length prefix that stands for a null collection. An empty collection writes 0.
+		private const short NullPrefix = -1;
+
+		// The map count travels as a 16-bit short, so no larger map can be sent.
+		private const int MaxTroopListCount = short.MaxValue;
+
 		public GcDonateResult ()
 		{
 		}
@@ -30,6 +37,10 @@
 		public bool Result { get; set; }
 		public RecordTroopProducedMacro[] TroopTypeList { get; set; }
 		public long MsgTimeInServer { get; set; }
+
+		/// <summary>
+		/// May be null. Holds at most 32767 entries when sent; WriteImpl refuses a larger map.
+		/// </summary>
 		public Dictionary<int, int> TroopList { get; set; }
 
 		public override short Type {
@@ -56,13 +67,20 @@
 		public override void WriteImpl(RudpBuffer buffer)
 		{
 
+			// Checked ahead of the first field, so a refused message writes none of its fields.
+			if (TroopList != null && TroopList.Count > MaxTroopListCount)
+			{
+				throw new InvalidOperationException("TroopList has " + TroopList.Count
+					+ " entries, at most " + MaxTroopListCount + " can be sent");
+			}
+
 			MessageUtil.WriteBool(buffer, Result);
 
 			// A null array is written as the prefix -1 alone with no elements, so the reader can
 			// tell null apart from an empty array, which writes 0.
 			if (TroopTypeList == null)
 			{
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullPrefix);
 			}
 			else
 			{
@@ -74,31 +92,21 @@
 
 			MessageUtil.WriteInt64(buffer, MsgTimeInServer);
 
-			if (TroopList == null) 
-			{
-				MessageUtil.WriteInt16(buffer, -1);
-			}
-			else 
-			{
-				// The map count is narrowed to a 16-bit short, unlike the 32-bit array prefix
-				// above, and ReadImpl reads it back with ReadInt16 to match.
-				MessageUtil.WriteInt16(buffer, (short)TroopList.Count);
-				foreach (KeyValuePair<int,int> kv in TroopList)
-				{
-					MessageUtil.WriteInt32(buffer, kv.Key);
-					MessageUtil.WriteInt32(buffer, kv.Value);
-				}
-			}
-		}
-		
+			WriteTroopMap(buffer, TroopList);
+		}
+		
+		/// <summary>
+		/// Replaces all four properties, so an instance that is read into again keeps nothing
+		/// of the message it held before.
+		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
 
 			Result = MessageUtil.ReadBool(buffer);
 
 			int lenSpaceTroopTypeList = MessageUtil.ReadInt32(buffer);
-			// A negative prefix skips the block and leaves TroopTypeList as it was, so a fresh
-			// instance keeps null.
+			// A negative prefix stands for null, so an array from an earlier read is dropped.
+			TroopTypeList = null;
 			if (lenSpaceTroopTypeList >= 0)
 			{
 				TroopTypeList = new RecordTroopProducedMacro[lenSpaceTroopTypeList];
@@ -110,17 +118,48 @@
 
 			MsgTimeInServer = MessageUtil.ReadInt64(buffer);
 
-			short lenSpaceTroopList = MessageUtil.ReadInt16(buffer);
-			if (lenSpaceTroopList >= 0)
-			{
-				TroopList = new Dictionary<int, int>();
-				for (int i = 0; i < lenSpaceTroopList; ++i)
-				{
-					// C# evaluates the key read before the value read, which matches the
-					// key-then-value order of WriteImpl. A repeated key keeps the last value read.
-					TroopList[MessageUtil.ReadInt32(buffer)] = MessageUtil.ReadInt32(buffer);
-				}
-			}
+			TroopList = ReadTroopMap(buffer);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit entry count, then the key and value of each entry. WriteImpl has
+		/// already refused a map whose count does not fit.
+		/// </summary>
+		private static void WriteTroopMap(RudpBuffer buffer, Dictionary<int, int> troops)
+		{
+			if (troops == null)
+			{
+				MessageUtil.WriteInt16(buffer, NullPrefix);
+				return;
+			}
+
+			MessageUtil.WriteInt16(buffer, (short)troops.Count);
+			foreach (KeyValuePair<int, int> kv in troops)
+			{
+				MessageUtil.WriteInt32(buffer, kv.Key);
+				MessageUtil.WriteInt32(buffer, kv.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads back what WriteTroopMap wrote. Any negative count gives null.
+		/// </summary>
+		private static Dictionary<int, int> ReadTroopMap(RudpBuffer buffer)
+		{
+			short count = MessageUtil.ReadInt16(buffer);
+			if (count < 0)
+			{
+				return null;
+			}
+
+			Dictionary<int, int> troops = new Dictionary<int, int>();
+			for (int i = 0; i < count; ++i)
+			{
+				// C# evaluates the key read before the value read, which matches the
+				// key-then-value order of WriteTroopMap. A repeated key keeps the last value read.
+				troops[MessageUtil.ReadInt32(buffer)] = MessageUtil.ReadInt32(buffer);
+			}
+			return troops;
 		}
 
 		public override bool Equals(object obj)
